The tabs on the form information page do not follow the view model's section flags after the first appearance. A personal, address or children tab that was shown once stays even when its flag is later off. A section that becomes available only on a later appearance lands after the closing tab instead of before it. On every appearance the form should show exactly the sections whose flags are set, always in the order personal, address, children, end, while a returning tab keeps its page. Otherwise users see sections that no longer apply, or reach the end tab too early.

On each appearance the page goes through the three section flags and the end tab. For each optional section the code only acts when the flag is true: it adds the tab page if `TabbedPage.Children` does not contain it yet, then binds it. There is no branch for a false flag, and the comment in the personal section says outright that a tab stays once added even if its flag later becomes false. So the set of tabs can only grow, although the flags are read again every time.

The second half of the problem is position. Every tab goes in through `Children.Add`, which appends. On the first appearance this gives the right order, because the end page is added after the optional ones. On any later appearance the end page is already there, so a section that turns up now is appended behind it. The comment above the end tab hints at this by promising that it comes last on first appearance only.

Take a first appearance with `ShowPersonalSection` true and the other two flags false. Both the present and the new code produce `_profilePage`, `_tabbedEndPage`. Now let `ShowAddressSection` be true on the second appearance. Today `_addressPage` is appended and the order is profile, end, address, so the form appears to finish before the address has been asked for. With the new code the lookup starts from a count of 2, does not find the children page, finds the end page at index 1 and inserts there, which gives profile, address, end.

The opposite direction is just as plain. Suppose all three flags are true at first, so four tabs are present, and `ShowPersonalSection` is false on the next appearance. Today the block is skipped, the profile tab remains and is not even rebound, so it keeps whatever view model it had before. With an else branch that removes it, the tabs become address, children, end. Whether the flags really change between appearances is decided by the view model, which probably recomputes them in the `Init` that the page awaits each time; the page should not depend on them being fixed.

The simplest remedy would be to clear the children and add the wanted ones again on every appearance. I decide against that. It would take out the tab the user is looking at even when nothing has changed, and the selection would probably fall back to the first tab whenever the page reappears. It would also throw out any child that the page's markup might declare itself. Touching only the tabs whose state differs avoids both.

Another option is to compute a fixed index for each section, such as 0 for personal and 1 for address. That breaks as soon as an earlier section is hidden, and it assumes that nothing else sits in the collection. Placing a tab relative to the ones that must follow it needs no such assumption. I therefore keep one array with the four pages in display order and let a small method, `ShowTab`, look for the first later page that is already present. It inserts in front of that page, or at the end when there is none.

The array is filled in the constructor, since an instance field initializer cannot refer to the other page fields. Its element type is written out as `Xamarin.Forms.Page`, because the iOS-specific platform namespace has a `Page` class of its own and the short name could be ambiguous here. The four page fields stay as they are, created once per page instance. That matters for the removal: a section that is hidden and later returns is the same page object, so state held in its controls is not discarded merely because the tab was away.

Removal needs no guard. `Remove` on a list returns false when the item is absent, so a section that has never been shown passes through the else branch harmlessly. A tab already present returns early from `ShowTab` and keeps its position, which is safe because every insertion respects the same order. Binding still happens after the tab is in the collection and on every appearance where its flag is set, as it does now. A hidden page keeps its old binding context until it is shown again and rebound.

The case I would look at on a device is a removed tab that happens to be the selected one. The tabbed page then has to choose another current page, and as far as I know it falls back to the first child. That seems a sensible result for a section that no longer exists, so I add no selection logic of my own. With all three flags false, only the end tab remains among these four, so there is still something to show.

Nothing changes for navigation. The navigation module maps `TabbedFormInformationViewModel` to this page type, and the type and its parameterless constructor stay as they are. The early return without a view model also stays in front of the tab handling, so in that case no tab is added or removed. The comments that describe the old behaviour do have to change: the file header, the summary on the page fields, and the remarks in the personal and end sections.

A test should drive several appearances with different flags and compare the resulting list of children. It should pin down that a late address section sits between profile and end, that a section switched off disappears, that one switched off and on again returns as the same instance in its old place, and that unchanged flags leave the collection untouched. A late personal section with only address present is worth including too, since it must land in front of the address tab and not merely in front of the end.

@@ -2,8 +2,8 @@
  * Shows a tabbed form whose tabs depend on flags from the view model bound to the page. On each
  * appearance it awaits the view model's Init, closes and locks the side menu, then adds the
  * personal, address and children tabs whose flags are set, followed by the end tab, binding each
- * to its child view model. Tab pages are created once per page instance and reused, so later
- * appearances only rebind them.
+ * to its child view model, and takes out the tabs whose flags are not set. Tab pages are created
+ * once per page instance and reused, so a tab that returns is the same page.
  */
 using ebank.ViewModels;
 using FFImageLoading;
@@ -25,22 +25,48 @@
     public partial class TabbedFormInformationPage : TabbedPage
     {
         /// <summary>
-        /// Kept for the page's lifetime so the Contains checks below recognise tabs added on an
-        /// earlier appearance.
+        /// Kept for the page's lifetime so tabs added on an earlier appearance are recognised and
+        /// a tab that was taken out can return as the same page.
         /// </summary>
         private ProfilePage _profilePage = new ProfilePage();
         private AddressPage _addressPage = new AddressPage();
         private PersonChildrensPage _personChildrensPage = new PersonChildrensPage();
         private TabbedEndPage _tabbedEndPage = new TabbedEndPage();
+        /// <summary>
+        /// All tabs in display order, whether or not they are currently shown.
+        /// </summary>
+        private readonly Xamarin.Forms.Page[] _tabOrder;
         public TabbedFormInformationPage()
         {
             InitializeComponent();
+            _tabOrder = new Xamarin.Forms.Page[] { _profilePage, _addressPage, _personChildrensPage, _tabbedEndPage };
 
             On<Xamarin.Forms.PlatformConfiguration.iOS>().SetUseSafeArea(true);
         }
         private TabbedFormInformationViewModel _vm
         {
             get { return BindingContext as TabbedFormInformationViewModel; }
+        }
+        /// <summary>
+        /// Puts the tab in front of the first tab that follows it in _tabOrder and is already
+        /// shown, or at the end when there is none. A tab already shown keeps its place.
+        /// </summary>
+        private void ShowTab(Xamarin.Forms.Page tab)
+        {
+            if (TabbedPage.Children.Contains(tab))
+                return;
+
+            var position = TabbedPage.Children.Count;
+            for (var i = Array.IndexOf(_tabOrder, tab) + 1; i < _tabOrder.Length; i++)
+            {
+                var laterPosition = TabbedPage.Children.IndexOf(_tabOrder[i]);
+                if (laterPosition >= 0)
+                {
+                    position = laterPosition;
+                    break;
+                }
+            }
+            TabbedPage.Children.Insert(position, tab);
         }
         protected override async void OnAppearing()
         {
@@ -59,29 +85,32 @@
 
             if (_vm.ShowPersonalSection)
             {
-                // Adding only when absent keeps one copy per tab across appearances; a tab stays
-                // once added even if its flag later becomes false.
-                if (!TabbedPage.Children.Contains(_profilePage))
-                    TabbedPage.Children.Add(_profilePage);
+                // The flags can differ between appearances, so each optional tab is either shown
+                // at its place or taken out.
+                ShowTab(_profilePage);
                 _profilePage.BindingContext = _vm.profileViewModel;
             }
+            else
+                TabbedPage.Children.Remove(_profilePage);
              
             if (_vm.ShowAddressSection)
             {
-                if (!TabbedPage.Children.Contains(_addressPage))
-                    TabbedPage.Children.Add(_addressPage);
+                ShowTab(_addressPage);
                 _addressPage.BindingContext = _vm.addressViewModel;
             }
+            else
+                TabbedPage.Children.Remove(_addressPage);
 
             if (_vm.ShowChildrenSection)
             {
-                if (!TabbedPage.Children.Contains(_personChildrensPage))
-                    TabbedPage.Children.Add(_personChildrensPage);
+                ShowTab(_personChildrensPage);
                 _personChildrensPage.BindingContext = _vm.personChildrenViewModel;
             }
-            // Added after the optional tabs, so on first appearance it comes last.
-            if (!TabbedPage.Children.Contains(_tabbedEndPage))
-                TabbedPage.Children.Add(_tabbedEndPage);
+            else
+                TabbedPage.Children.Remove(_personChildrensPage);
+
+            // Always shown; optional tabs that turn up later are placed in front of it.
+            ShowTab(_tabbedEndPage);
             _tabbedEndPage.BindingContext = _vm.tabbedEndViewModel;
            
         }
